Race commentary talks over itself. When one spoken cue is asked for while another is still being read, both voices play together and neither horse number can be made out. Spoken cues should be heard one at a time, in the order they were asked for, with none dropped just because the announcer is busy; a later cue may therefore start later than it does today. Sound effects such as the gun, countdown, shutter and money spray must still start at once, even over commentary. Deactivating the sound object mid-sentence must not leave commentary silent after it is reactivated.

PlaySound is where the overlap comes from. It checks GameRuntime.LoadFromAbd and then starts a new WaitTimePlaySound coroutine for whatever clips it is given. The summary of that coroutine says each clip waits its own length before the next starts, so the clips inside one cue are ordered. Nothing orders one cue against another. The comment on PlaySound says the clips are queued, not mixed, and that is only true within a single call.

Two calls that come close together therefore run two independent coroutines, each starting its first clip at once. The broadcast board asks for quite a few cues over a race, among them Sound3_1_1, Sound4, Sound5_1_1 and Sound6_1_1, and nothing in PlaySound protects them from each other if the gap between two is shorter than the first one's speech.

Take a cue asked for at second 0 with a 0.8 s number and a 2.0 s phrase, and a second cue at second 1.0 with a 0.8 s number and a 1.5 s phrase. Under the present lines the first phrase runs from 0.8 to 2.8, while the second number runs from 1.0 to 1.8 and its phrase from 1.8 to 3.3. From 1.0 to 2.8 two voices speak together, and the number that gets buried is the part the player most needs.

What I want is a waiting line in front of the announcer. PlaySound keeps its name and its params signature, so every cue built on it gets the new behaviour without being touched, but it starts SpeakInTurn instead. That coroutine joins a queue, waits until its own cue is at the front, lets WaitTimePlaySound read it to the end, and only then leaves the queue. In the example the second cue starts at about 2.8, its phrase at about 3.6, and it finishes at about 5.1.

A cue asked for while nobody is speaking should be heard exactly as promptly as now. StartCoroutine runs a coroutine up to its first yield straight away, so with an empty queue SpeakInTurn enqueues, finds itself at the front, and starts WaitTimePlaySound within the same call. Only a cue that really has to wait pays anything, and beyond the speech ahead of it that is about a frame, because the wait checks once per frame.

The trap is that PlaySound also carries things that are not speech. The countdown, gun, double, shutter, small win, no win and money spray methods all call it. If I simply serialised PlaySound, a gun asked for at second 1.0 in the example would go off at 2.8, behind the announcer, which is worse than the fault I am fixing. Effects need their own way in.

So I add PlayEffect, which does for one clip what PlaySound does today: the same LoadFromAbd check, then WaitTimePlaySound in its own coroutine. The gun asked for at second 1.0 still sounds at 1.0, and two effects may still overlap each other. I could call AudioSource directly for a single clip, but staying on the same coroutine keeps the effects' timing and their behaviour on an inactive object as they are now.

The other design I weigh is one long-lived announcer coroutine that drains the queue, with a flag saying whether it is running. It needs that flag kept right when every clip of a cue is null and the coroutine ends inside StartCoroutine, and again when StartCoroutine is refused on an inactive object. Letting each cue own its coroutine avoids this. If the start is refused, the body never runs, nothing is enqueued, and no state is left behind.

A different route is to cut off the current speech when a newer cue arrives, so commentary always follows the race closely. That would lose words the player hears today, possibly the winner's number, and it chops sentences in half. I prefer a late line to a lost one. The price is that several cues asked for in a burst push the last one back by the sum of the speech ahead of it, and the task accepts that delay.

The queue does bring one new hazard. Deactivating a GameObject stops its coroutines, so the cue being read would never reach its Dequeue. Its array would stay at the front forever, and after reactivation every new cue would wait behind a dead one. Today there is no shared state, so this cannot happen, which means the change has to deal with it itself. OnDisable gives the object a fresh queue, and cues still waiting at that moment are dropped along with the one speaking.

I replace the queue there instead of clearing it. Disabling only the component also raises OnDisable, yet in that case Unity leaves the coroutines running, and a waiting cue that called Peek on an emptied queue would throw. Each SpeakInTurn therefore keeps a local reference to the queue it joined. Old cues finish in order on the old queue, while new ones start on the new one. In that rare case the two could briefly overlap, which is still better than an exception or lasting silence.

Turn-taking compares array references, which is safe because a params call with separate clips builds a new array each time. Two identical cues in a row are thus two distinct entries and are both read. A cue whose clips are all null has nothing to play, so it takes its turn, gives it up again almost immediately, and cannot block the line.

The comments have to move with the code. The file header describes each cue going to a coroutine, and it should now say that commentary cues wait for one another while effects do not. The PlaySound summary should say it is for speech. Someone adding an effect later has to know which of the two methods to pick, because the wrong choice compiles and merely sounds late.

A play mode test should pin four things, with LoadFromAbd on and short clips assigned. Two overlapping cues must be heard one after the other in request order. An effect asked for during a cue must start at once. A lone cue must start in the frame it is asked for. Finally, deactivating and reactivating the object mid-cue must leave the next cue audible. It also still has to be checked by ear that the cues left on PlaySound are all spoken ones, which their names suggest.

@@ -3,8 +3,10 @@
  * bundles and the player's language matches the subclass, LoadAudio requests every name from
  * GetRacingAudio. CbLoadAudioFinish files each result, clip or null, in clipName2Clip. InitAudio
  * waits for every name, copies the clips into the public arrays and sets the static isReady. Each
- * cue passes its clips in speaking order to a coroutine that plays them back-to-back at the
- * player's volume. Subclasses change the name list and how each cue is put together.
+ * commentary cue passes its clips in speaking order, and they play back-to-back at the player's
+ * volume. Only one commentary cue speaks at a time; a cue asked for meanwhile waits its turn, in
+ * the order of asking. Sound effects and music do not wait and may play over commentary.
+ * Subclasses change the name list and how each cue is put together.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,6 +143,12 @@
 	protected Dictionary<string, AudioClip> clipName2Clip = new Dictionary<string, AudioClip>();
 
 	/// <summary>
+	/// Commentary cues in the order they were asked for. The front one is speaking and leaves only
+	/// after its last clip has run its length, so an empty queue means nobody is speaking.
+	/// </summary>
+	private Queue<AudioClip[]> _waitingCues = new Queue<AudioClip[]>();
+
+	/// <summary>
 	/// Read at each play, so a settings change applies from the next clip.
 	/// </summary>
 	private float _soundEffectVolume
@@ -176,6 +184,17 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so the cue that was speaking would never leave
+	/// the queue and every later cue would wait behind it. A fresh queue lets commentary start
+	/// again once the object is active. The queue is replaced, not cleared, because disabling only
+	/// this component leaves the coroutines running, and they still read the queue they joined.
+	/// </summary>
+	protected void OnDisable()
+	{
+		_waitingCues = new Queue<AudioClip[]>();
+	}
+
+	/// <summary>
 	/// LoadAudio must start the requests before InitAudio waits on them. For other languages
 	/// nothing loads and isReady stays false.
 	/// </summary>
@@ -213,13 +232,48 @@
 	}
 	
 	/// <summary>
-	/// params lets a cue pass its clips in speaking order; they are queued, not mixed.
+	/// For spoken commentary. params lets a cue pass its clips in speaking order. A cue asked for
+	/// while another is speaking waits for it to finish, so two cues never talk over each other.
+	/// Use PlayEffect for anything that has to be heard at once.
 	/// </summary>
 	protected void PlaySound(params AudioClip[] SoundAudios)
 	{
 		if(!GameRuntime.LoadFromAbd) return;
 
-		StartCoroutine(WaitTimePlaySound(SoundAudios));
+		StartCoroutine(SpeakInTurn(SoundAudios));
+	}
+
+	/// <summary>
+	/// For sound effects. Starts at once, whether or not commentary is speaking, and does not hold
+	/// up the commentary that follows.
+	/// </summary>
+	protected void PlayEffect(AudioClip effect)
+	{
+		if(!GameRuntime.LoadFromAbd) return;
+
+		StartCoroutine(WaitTimePlaySound(effect));
+	}
+
+	/// <summary>
+	/// Joins the queue, waits until the cue is at the front, speaks it and then lets the next one
+	/// go. With an empty queue the first clip starts in the same frame as the call.
+	/// </summary>
+	private IEnumerator SpeakInTurn(AudioClip[] cue)
+	{
+		// Keep the queue this cue joined, since OnDisable may swap the field for a new one.
+		Queue<AudioClip[]> joinedQueue = _waitingCues;
+		joinedQueue.Enqueue(cue);
+
+		// Every PlaySound call passes its own array, so comparing references tells apart two cues
+		// that hold the same clips.
+		while (joinedQueue.Peek() != cue)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine(WaitTimePlaySound(cue));
+
+		joinedQueue.Dequeue();
 	}
 
 	/// <summary>
@@ -363,19 +417,19 @@
 	//Rounder reciprocal   倒數5秒
 	public void PlayReciprocalSound()
 	{
-		PlaySound(reciprocalSound);
+		PlayEffect(reciprocalSound);
 	}
 
 	//Start endayShot   槍聲
 	public void PlaygunSound()
 	{
-		PlaySound(gunSound);
+		PlayEffect(gunSound);
 	}
 
 	//Start endayShot   double
 	public void PlaydoubleSound()
 	{
-		PlaySound(doubleSound);
+		PlayEffect(doubleSound);
 	}
 	
 	//Rounder 6 要進入最終回   歡呼聲
@@ -391,25 +445,25 @@
 	//Rounder 7 快門
 	public void PlayShutterSound()
 	{		
-		PlaySound(ShutterSound);
+		PlayEffect(ShutterSound);
 	}
 
 	//Rounder 7 小號得到冠軍
 	public void PlaySmallWinSound()
 	{		
-		PlaySound(smallWin);
+		PlayEffect(smallWin);
 	}
 
 	//Rounder 7 
 	public void PlaynoWinSound()
 	{		
-		PlaySound(noWin);
+		PlayEffect(noWin);
 	}
 
 	//Rounder 7 噴鈔聲
 	public void PlaysprayMoneySoundSound()
 	{		
-		PlaySound(sprayMoneySound);
+		PlayEffect(sprayMoneySound);
 	}
 
 	/// <summary>
